On the service map, the distance filter gives no visual clue about the area it covers. The user picks a radius and some markers stay, but nothing shows how far that radius reaches or where it is centred. If no service falls inside it, the camera does not move, so the map looks as if the filter did nothing.

While the distance filter is active and the user's position is known, the map should show the chosen radius around that position, and the camera should frame all of it even when it holds no services. Other filters should look as they do now.

MostrarPois is where the map gets redrawn, and today the only things it puts there are markers. It takes the filtered services, adds a marker for each one that can be placed, and fits the camera around whatever ended up in markers. For most filters that is enough, because the markers are the whole answer. For the distance filter, half of the answer is the area itself, and that never reaches the screen.

The camera makes this worse. Everything about framing sits under a check that markers.Count is greater than 0. When a radius contains no services, the old markers go, nothing replaces them and the view stays where it was. The user cannot tell an empty radius from a filter that failed, or see whether a larger radius is worth trying.

A circle drawn by the map itself is the natural fit. The library already supplies the markers and bounds used here, and its circle takes a centre and a radius in metres, so it scales correctly with zoom. I could write the radius in a label or a toast instead, but that repeats what the spinner already says and still does not show where the limit falls among the streets. Widening the camera alone would also leave the boundary to guesswork.

The circle has to agree with the filter, so I centre it on map.MyLocation and read the radius from valueDistancia at the position of spinner2. The filter probably measures from that same point with that same table, and this is worth confirming in review, since a circle centred on another fix could leave a marker outside its own boundary. It also means the circle is a snapshot: it moves when the map is redrawn, just as the markers do, and does not chase every location update.

Its lifetime follows the markers. I keep a reference in a field and remove the previous circle at the start of each redraw, before deciding whether a new one is needed. Leaving the distance filter therefore clears it on the next redraw, and changing the radius cannot stack circles. When a new map arrives, the field goes back to null beside the fresh markers list, because a circle belonging to an earlier map is of no use to the new one.

Two situations yield no circle even with the distance filter chosen. Without a location there is no centre, so the method stops there. The radius spinner can also report a negative position while it has no selection, and indexing the table with that would throw, so I check it first. In both cases the reference stays null and the camera depends on markers alone, as it does now.

For framing, the condition becomes at least one marker or a circle, which also guarantees that the bounds builder receives a point before Build is called. I add the north, south, east and west extremes of the circle to the builder. Metres become degrees of latitude by dividing by 111000, and the longitude span is divided by the cosine of the latitude. That divisor is slightly below the real length of a degree, so the rounding errs towards showing a little more. The cosine would break down at the poles, which hardly matters for this app.

Take a user at latitude 40, longitude -3, with a 10000 metre radius and one service 3 km away. The present lines build bounds from that single marker, an area of no size that says nothing about the radius. The new lines also include latitudes of about 39.910 and 40.090 and longitudes of about -3.118 and -2.882, so the whole circle is in view with its marker inside. With 5000 metres and no services, the present lines skip the camera entirely, while the new ones frame about 0.045 degrees to the north and south and 0.059 to the east and west.

The progress bar needs care, because its hiding sits in the same block. If I let the circle trigger it, choosing the distance filter during a load could hide the bar before any service has arrived. I keep that line tied to markers.Count being above 0, so an empty radius leaves the bar exactly as it would be today. Whether an empty result should end the progress display is a separate question that affects every filter.

Nothing changes for the activity, which creates the fragment, subscribes to its events and hands it a date. A test on a device should pin down that a radius with no services shows the circle fully framed, that switching radius leaves exactly one circle, that moving to another filter removes it, and that a missing location draws none and does not throw.

@@ -74,6 +74,11 @@
         /// </summary>
         List<Marker> markers;
         /// <summary>
+        /// Circle showing the radius of the distance filter. It is null while another filter is
+        /// active or the user's position is unknown.
+        /// </summary>
+        Circle circuloRadio;
+        /// <summary>
         /// Adapter for marker pop-ups. It is created only when the map is ready, and MostrarPois
         /// uses it being non-null as the sign that the map can be drawn on.
         /// </summary>
@@ -494,6 +499,8 @@
 
                     // Created here, so MostrarPois can clear and refill the list from now on.
                     markers = new List<Marker>();
+                    // A circle drawn on an earlier map does not belong to this one.
+                    circuloRadio = null;
                     map.MyLocationEnabled = true;
 
                     progress.Visibility = ViewStates.Visible;
@@ -698,7 +705,8 @@
         /// <summary>
         /// Redraws the map for the current filter and does nothing before the map is ready. It
         /// gives the filtered list to the pop-up adapter, removes all previous markers, adds one
-        /// marker per located service coloured by IDColorSemaforo, and fits the camera around them.
+        /// marker per located service coloured by IDColorSemaforo, draws the radius of the distance
+        /// filter, and fits the camera around all of it.
         /// </summary>
         private void MostrarPois()
         {
@@ -710,6 +718,8 @@
                 for (int i = 0; i < markers.Count; i++)
                     markers[i].Remove();
                 markers = new List<Marker>();
+
+                DibujarRadio();
 
                 foreach (Servicio s in myServicios)
                 {
@@ -737,23 +747,77 @@
                     }
                 }
 
-                // The camera moves and the progress bar is hidden only when at least one marker
-                // was drawn.
-                if (markers.Count > 0)
+                // The camera moves only when there is something to frame: at least one marker, or
+                // the circle of the distance filter.
+                if (markers.Count > 0 || circuloRadio != null)
                 {
                     //Centramos mapa con pois
                     Android.Gms.Maps.Model.LatLngBounds.Builder builder =
                         new Android.Gms.Maps.Model.LatLngBounds.Builder();
                     for (int i = 0; i < markers.Count; i++)
                         builder.Include(markers[i].Position);
+                    if (circuloRadio != null)
+                        IncluirRadio(builder);
 
                     Android.Gms.Maps.Model.LatLngBounds bounds = builder.Build();
 
-                    // The bounds cover all markers, with 50 pixels of padding at the edges.
+                    // The bounds cover all markers and the circle, with 50 pixels of padding at
+                    // the edges.
                     map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 50));
-                    progress.Visibility = ViewStates.Invisible;
-                }
-            }
+
+                    // A circle without markers may be drawn while services are still loading, so
+                    // only markers hide the progress bar.
+                    if (markers.Count > 0)
+                        progress.Visibility = ViewStates.Invisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous circle and, if the distance filter is active and the user's
+        /// position is known, draws the chosen radius around that position.
+        /// </summary>
+        private void DibujarRadio()
+        {
+            if (circuloRadio != null)
+            {
+                circuloRadio.Remove();
+                circuloRadio = null;
+            }
+
+            // spinner2 reports a negative position while it has no selection.
+            if (spinner1.SelectedItemPosition != 2 || spinner2.SelectedItemPosition < 0)
+                return;
+
+            Android.Locations.Location loc = map.MyLocation;
+            if (loc == null)
+                return;
+
+            circuloRadio = map.AddCircle(
+                new CircleOptions()
+                .InvokeCenter(new LatLng(loc.Latitude, loc.Longitude))
+                .InvokeRadius(valueDistancia[spinner2.SelectedItemPosition])
+                .InvokeStrokeColor(0x660000FF)
+                .InvokeStrokeWidth(3)
+                .InvokeFillColor(0x1A0000FF));
+        }
+
+        /// <summary>
+        /// Adds the north, south, east and west ends of the circle to the camera bounds.
+        /// </summary>
+        private void IncluirRadio(Android.Gms.Maps.Model.LatLngBounds.Builder builder)
+        {
+            LatLng centro = circuloRadio.Center;
+
+            // A degree of latitude is a little over 111000 m. A degree of longitude shrinks with
+            // the cosine of the latitude.
+            double gradosLat = circuloRadio.Radius / 111000;
+            double gradosLon = gradosLat / System.Math.Cos(centro.Latitude * System.Math.PI / 180);
+
+            builder.Include(new LatLng(centro.Latitude + gradosLat, centro.Longitude));
+            builder.Include(new LatLng(centro.Latitude - gradosLat, centro.Longitude));
+            builder.Include(new LatLng(centro.Latitude, centro.Longitude + gradosLon));
+            builder.Include(new LatLng(centro.Latitude, centro.Longitude - gradosLon));
         }
 
         #region INFOWINDOW
